Deciding whether a bundle should appear in the shop does more work than the answer needs. A start-only pack whose special window has already ended still has its contents looked up and checked for ownership before it is hidden. The ownership check keeps looping after the answer is settled, and it questions consumables whose answer cannot matter. Setting up a plate also parses image position and scale when neither is set. Please cut this waste so that building the shop stays cheap. Which packs show, which count as bought, the recorded sale end and the plate layout must stay the same.

The getter readyToShow is the question the shop screen puts to an item before it makes a plate for it, so it runs for every pack each time the shop is built. It currently asks three things in order: that IsBought is false, that a justOnStart pack still has its special window open, and that the base class agrees. The order is the wrong way round for cost. IsBought walks the pack's contents and calls IsBought on the items, while the window question is one date addition and one comparison with the clock.

The case that pays most is a justOnStart pack after its window has ended, which for an established player is probably the usual state of such a pack. Take a game start of 10:00, a timer of 90 minutes and a current time of 12:00, with five ordinary items of which the first four are owned. Today IsBought asks all five items, gets false from the last, and only then does the window check see that 11:30 has passed and hide the pack. With the window asked first, the getter returns false at once and no item is consulted. The result is false both ways.

Simply swapping the operands is tempting but not quite safe. IsOnSpecialActive is not a pure query: while the window is open it writes overrideEnd. Today a pack that is already bought stops at the first operand, so readyToShow never writes the field for it. After a plain swap, a bought pack at 11:00 would have overrideEnd set to 11:30 merely because someone asked whether it should be shown. I don't know what else reads that field in the base class, so I want to keep the write exactly where it happens now.

So I separate the date test from the write. A small private method, IsSpecialWindowOpen, computes the end and reports whether it lies after the current time, handing the end back through an out parameter and touching nothing. IsOnSpecialActive keeps its name, its result and its write, and just asks the new method. That matters because the home sale plate and the shop screen both call IsOnSpecialActive directly and must go on getting what they get today.

In readyToShow the sequence then becomes: leave with false if the pack is justOnStart and the window is closed, leave with false if the pack is bought, record the end if the pack is justOnStart, and finally return base.readyToShow. The write still comes after the ownership check and before the base getter, so if the base getter consults overrideEnd it finds the same value as before. A pack without justOnStart skips both window steps, exactly as the old condition did. The local is initialised to DateTime.MinValue only because the compiler demands a definite value; it is never stored for an ordinary pack.

IsBought itself has two smaller inefficiencies. The result flag does short-circuit the calls once it is false, but the loop still runs to the end of the list. More importantly, each item is asked IsBought before the test for ConsumableShopItem, although a consumable satisfies the condition whatever it answers. I put the type test first and return false at the first item that is neither consumable nor bought. For a pack of three consumables followed by an unowned weapon, the present lines make four IsBought calls; the new ones make one, and both return false.

The observable difference there is that a consumable inside a pack is no longer asked whether it is bought. That could matter only if its IsBought had a side effect, which is unlikely but worth a quick check. Similarly, an expired start-only pack no longer touches AllItemsInPack from readyToShow, so its contents may be looked up later or not at all. The pack data is probably loaded before the shop is built, so a later lookup should find the same items.

The last piece is in the plate setup, which calls Util.StringToVector for imagePos and imageScale before looking at whether either is set. A pack with neither attribute pays for two parses whose results are never used. I guard each parse with string.IsNullOrEmpty and use Vector3.zero otherwise. With an imageScale but no imagePos, one parse remains instead of two, and the scale handed on is the same value. Any non-empty string is still parsed, so a malformed attribute behaves as it does now.

I considered remembering the ownership answer or the window end between calls, and decided against both. Ownership changes when the player buys something and the window closes as time passes, so a stored answer would need invalidating from places this class does not control. Reordering and stopping early gets the saving with no state that can go stale.

Tests should pin the getter's result for a justOnStart pack before and after the window end, using items that count their IsBought calls: none once the window has closed. They should also check that overrideEnd is set to the window end for an unbought pack inside the window, and is left alone by readyToShow when the pack is bought. For IsBought, a consumables-only pack must still report true, and one unowned ordinary item must give false wherever it sits in the list.

@@ -71,15 +71,25 @@
 
 	/// <summary>
 	/// A justOnStart pack is hidden once its special window has ended; any pack is hidden once
-	/// IsBought reports true.
+	/// IsBought reports true. The window is tested first because it is far cheaper than walking
+	/// the pack contents.
 	/// </summary>
 	public override bool readyToShow
 	{
 		get
 		{
-			return 		!IsBought() &&
-				   		(!justOnStart || (justOnStart && IsOnSpecialActive())) &&
-						base.readyToShow;
+			DateTime windowEnd = DateTime.MinValue;
+			if( justOnStart && !IsSpecialWindowOpen(out windowEnd) )
+				return false;
+
+			if( IsBought() )
+				return false;
+
+			// Recorded only for a pack that is not bought, and before the base check runs.
+			if( justOnStart )
+				overrideEnd = windowEnd;
+
+			return base.readyToShow;
 		}
 	}
 
@@ -202,11 +212,11 @@
 		// three-item pack.
 		plate.SetDescriptions(IsOnSale() ? Strings.GetStringFormat(this.saleDescription, this.saleDiscount) : string.Empty,
 		                      Strings.GetStringFormat(this.description, AllItemsInPack.Count));
-		// Both vectors are parsed up front, but each is used only when its string is non-empty:
-		// both present give a full resize with offset, scale alone passes true and position alone
-		// passes false as the third argument.
-		Vector3 pos = Util.StringToVector(imagePos);
-		Vector3 scale = Util.StringToVector(imageScale);
+		// Each vector is parsed and used only when its string is non-empty: both present give a
+		// full resize with offset, scale alone passes true and position alone passes false as the
+		// third argument.
+		Vector3 pos = string.IsNullOrEmpty(imagePos) ? Vector3.zero : Util.StringToVector(imagePos);
+		Vector3 scale = string.IsNullOrEmpty(imageScale) ? Vector3.zero : Util.StringToVector(imageScale);
 		
 		if( string.IsNullOrEmpty(imagePos) == false && string.IsNullOrEmpty(imageScale) == false )
 		{
@@ -230,14 +240,25 @@
 	}
 
 	/// <summary>
-	/// Querying this property also writes overrideEnd, so readyToShow and IsOnSale change that
-	/// field as a side effect whenever the window is open.
+	/// Tells whether the special window is still open and when it ends, without touching
+	/// overrideEnd.
+	/// </summary>
+	private bool IsSpecialWindowOpen(out DateTime windowEnd)
+	{
+		DateTime gameStartTime = Singleton.playerInfo.statistics.startGameTime;
+		windowEnd = gameStartTime.AddMinutes(timerInMinutes.Value);
+		return windowEnd > DateTime.Now;
+	}
+
+	/// <summary>
+	/// Calling this also writes overrideEnd while the window is open, so IsOnSale can change that
+	/// field as a side effect. readyToShow writes it as well, but only for a justOnStart pack
+	/// that is not bought.
 	/// </summary>
 	public bool IsOnSpecialActive()
 	{
-		DateTime gameStartTime = Singleton.playerInfo.statistics.startGameTime;
-		DateTime endSaleTimer = gameStartTime.AddMinutes(timerInMinutes.Value);
-		if( endSaleTimer > DateTime.Now )
+		DateTime endSaleTimer;
+		if( IsSpecialWindowOpen(out endSaleTimer) )
 		{
 			overrideEnd = endSaleTimer;
 			return true;
@@ -259,11 +280,16 @@
 		if( AllItemsInPack.Count == 0 )
 			return false;
 
-		bool result = true;
+		// The type test comes first, so consumables are never asked, and the first item that is
+		// still missing settles the answer.
 		for( int i=0; i<AllItemsInPack.Count; i++ )
-			result = result && ((AllItemsInPack[i].IsBought()|| AllItemsInPack[i] is ConsumableShopItem));
-
-		return result;
+		{
+			CommonShopItem item = AllItemsInPack[i];
+			if( !(item is ConsumableShopItem) && !item.IsBought() )
+				return false;
+		}
+
+		return true;
 	}
 
 	public override void Check () {}
